The truck loading models can hold the lines to load, but they cannot answer the basic questions of a loading session. Nothing says which pallets are expected, which lines belong to a scanned pallet, which pallets are still waiting, or whether the truck is complete. Each screen and service has to rebuild this by walking the lines and comparing stock-line pallet codes by hand. The pallet code field on a line is never set or read. The transaction itself should track per-line loaded state and answer these pallet questions, treating an unset line list as empty.

Today TruckLoadingLine holds three fields: a readonly `_StockLine`, a replaceable `_PreparationSheetReference` and a `_PalletCode` string. Only the first two have properties. `_PalletCode` is protected, never assigned in the constructor, and has no accessor, so it does nothing. TruckLoadingTransaction adds `Lines`, a plain settable list that stays null until a caller fills it, plus two SSCC state strings. Beyond that it only forwards its arguments to the base constructor. Nothing in either class knows whether a line has actually been put on the truck.

The loading service works around this. It builds its own `linesToCharge` list and checks `sl.CodePalette.Equals(truckLoadingLine.StockLine.CodePalette)` together with an `Exists` test to avoid duplicate pallets. That is the model's job done outside the model. Any second screen that wants "pallets still to load" or "is the truck full" would have to repeat the same walk over `Lines`. It would also have to guess how to treat a null list or a null stock line.

I want the pallet identity of a line to live on the line. I am giving `_PalletCode` a public `PalletCode` property. The getter returns the explicitly set code when it is non-empty, and otherwise falls back to `_StockLine.CodePalette`, or null when there is no stock line. That keeps the existing field name, makes the normal case need no setup, and still lets a caller override the pallet, for example after a repalletisation. Next to it I add a `_Loaded` field with a `Loaded` property, so each line carries its own loading state. The summary above the fields says only the preparation sheet reference can be replaced later, which stops being true, so I am rewriting it to name the pallet override and the loaded state too.

On the transaction side, three operations cover what a loading screen needs. `GetLinesForPallet` returns the lines whose `PalletCode` equals a scanned code. `GetPalletCodes(onlyRemaining)` returns the distinct pallet codes in line order, optionally skipping loaded lines. `MarkPalletLoaded` flags every line of a pallet as loaded and returns how many it touched. A zero count tells the caller the scan matched nothing. A read-only `IsFullyLoaded` property reports whether there is at least one line and none is still unloaded.

I considered putting the loaded state in a separate set of pallet codes on the transaction instead of on each line. That would split one fact across two places. It would also break as soon as a line's pallet code was overridden after marking. A flag on the line stays correct whatever the pallet code does. I also avoid Linq and write plain `foreach` loops, which matches the rest of these classes and adds no import.

Edge cases. `Lines` may be null, because nothing in the constructor sets it, so every helper treats null as an empty list: two empty results, a zero count and `IsFullyLoaded` false. An empty or null scanned code matches nothing rather than matching every line whose pallet code is null. Null entries inside the list are skipped. Lines with no pallet code at all never appear in `GetPalletCodes`. An empty line list reports not fully loaded on purpose, so a screen never declares an empty truck complete. Comparison uses `palletCode.Equals(line.PalletCode)`, exact and case-sensitive, the same as the service's existing `Equals` check. The existing members, `Lines`, the constructor signature and the two SSCC strings, keep their shape, so the factory and the service compile unchanged.

An example: lines A and B on pallet "P1", line C on pallet "P2", nothing loaded. Today the only way to list pallets is a hand-written loop. With the change, `GetPalletCodes(false)` gives "P1", "P2". `MarkPalletLoaded("P1")` returns 2, after which `GetPalletCodes(true)` gives only "P2" and `IsFullyLoaded` is false. `MarkPalletLoaded("P9")` returns 0 and changes nothing. After `MarkPalletLoaded("P2")`, `IsFullyLoaded` becomes true. If line C had `PalletCode` set to "P3", `GetLinesForPallet("P2")` would return nothing and "P3" would be listed instead.

The file header comment describes what each class holds, so I am extending it to say that lines record whether they are loaded and that the transaction can list expected pallets, find a pallet's lines and mark them loaded. The `Lines` summary stays accurate about staying null, and I am adding that the pallet helpers treat null as empty.

Tests should pin down the fallback from an unset `PalletCode` to the stock line's `CodePalette` and the override when it is set. They should check the order and uniqueness of `GetPalletCodes`, with and without `onlyRemaining`. They should cover the return count of `MarkPalletLoaded` for known and unknown codes, and `IsFullyLoaded` for a null list, an empty list, a partially loaded list and a fully loaded list.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of a truck loading operation. TruckLoadingHeader carries document, customer,
  * carrier and tour codes as plain settable strings, and TruckLoadingLine links a stock line to a
- * preparation sheet. TruckLoadingTransaction adds its own line list and two SSCC state strings on
- * top of TransactionRfBase. Its constructor only forwards its arguments, so the header texts and
- * columns are built by the base constructor.
+ * preparation sheet and records whether it has been loaded. TruckLoadingTransaction adds its own
+ * line list and two SSCC state strings on top of TransactionRfBase, and can list the expected
+ * pallets, find the lines of a scanned pallet and mark them loaded. Its constructor only forwards
+ * its arguments, so the header texts and columns are built by the base constructor.
  */
 using System.Collections.Generic;
 using StockRF.models;
@@ -32,15 +33,30 @@
     public class TruckLoadingLine
     {
         /// <summary>
-        /// The stock line is fixed at construction; only the preparation sheet reference can be
-        /// replaced later.
+        /// The stock line is fixed at construction; the preparation sheet reference, the pallet
+        /// code override and the loaded state can be changed later.
         /// </summary>
         protected readonly StockLine _StockLine;
         protected PreparationSheet _PreparationSheetReference;
         protected string _PalletCode;
+        protected bool _Loaded;
 
         public StockLine StockLine { get { return _StockLine; } }
         public PreparationSheet PreparationSheetReference { get { return _PreparationSheetReference; } set { _PreparationSheetReference = value; } }
+        /// <summary>
+        /// Explicitly set pallet code when there is one, otherwise the pallet code of the stock line.
+        /// </summary>
+        public string PalletCode
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_PalletCode))
+                    return _PalletCode;
+                return _StockLine != null ? _StockLine.CodePalette : null;
+            }
+            set { _PalletCode = value; }
+        }
+        public bool Loaded { get { return _Loaded; } set { _Loaded = value; } }
 
         public TruckLoadingLine(StockLine stockLine, PreparationSheet preparationSheetReference)
             : base()
@@ -62,9 +78,27 @@
         public string EtatSsccConditionnement { get; set; }
         /// <summary>
         /// Lines is separate from the inherited LinesTransaction and is not filled by the
-        /// constructor, so it stays null until a caller sets it.
+        /// constructor, so it stays null until a caller sets it. The pallet helpers treat a null
+        /// list as empty.
         /// </summary>
         public List<TruckLoadingLine> Lines { get; set; }
+        /// <summary>
+        /// True when there is at least one line and every line has been loaded.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get
+            {
+                if (Lines == null || Lines.Count == 0)
+                    return false;
+                foreach (TruckLoadingLine line in Lines)
+                {
+                    if (line != null && !line.Loaded)
+                        return false;
+                }
+                return true;
+            }
+        }
         #endregion
         #region Constructors
         public TruckLoadingTransaction(string code, string libelle, OptionRF option, TypesOperation typeOperation, OriginesScan origineScan, bool norme128, List<string> libelles, List<int> largeursColonne, MouvementValidationTypes validationMouvement, ParamImpressionSSCC impressionSSCC, List<string> headerFields, List<ElementTransactionRF> linesTransaction, TableTypes tableType) :
@@ -73,6 +107,46 @@
         }
 
         #endregion
+        #region Pallets
+
+        public List<TruckLoadingLine> GetLinesForPallet(string palletCode)
+        {
+            List<TruckLoadingLine> result = new List<TruckLoadingLine>();
+            if (Lines == null || string.IsNullOrEmpty(palletCode))
+                return result;
+            foreach (TruckLoadingLine line in Lines)
+            {
+                if (line != null && palletCode.Equals(line.PalletCode))
+                    result.Add(line);
+            }
+            return result;
+        }
+
+        public List<string> GetPalletCodes(bool onlyRemaining)
+        {
+            List<string> result = new List<string>();
+            if (Lines == null)
+                return result;
+            foreach (TruckLoadingLine line in Lines)
+            {
+                if (line == null || (onlyRemaining && line.Loaded))
+                    continue;
+                string palletCode = line.PalletCode;
+                if (!string.IsNullOrEmpty(palletCode) && !result.Contains(palletCode))
+                    result.Add(palletCode);
+            }
+            return result;
+        }
+
+        public int MarkPalletLoaded(string palletCode)
+        {
+            List<TruckLoadingLine> palletLines = GetLinesForPallet(palletCode);
+            foreach (TruckLoadingLine line in palletLines)
+                line.Loaded = true;
+            return palletLines.Count;
+        }
+
+        #endregion
     }
 
     #endregion
